In the delivery note's items table, each column's heading text and heading alignment are set in one place and its width in another, matched only by position. Describe each column once, so adjusting one cannot leave heading and width out of step. The printed note must look the same.

The header row is built from four nearly identical calls that differ only in column index, heading text and alignment; size 11, bold and white text are repeated each time. The widths sit separately in AddDelCols as four more near-copies that differ only in the factor applied to w. Nothing but order connects the third heading, "اسم المنتج", to the 0.56 factor. Swapping two columns in one place and not the other compiles cleanly and prints a wide quantity column beside a squeezed product name.

I want one ordered table, DelCols, holding title, heading alignment and share of the width for each column. The header loops over it and passes the loop index to AddCell, and AddDelCols loops over the same array to create the column definitions. A small helper for header cells would shorten the four calls but leave the widths detached, which is the actual weakness. I keep the signature of AddDelCols, since the header calls it with headerRow and tableW and the data rows probably call it the same way. A named tuple array is enough here; a dedicated type would be heavy for three private values.

Taking w = 700, the example in the comment on AddDelCols, the present factors give 42, 126, 392 and 140. The new loop multiplies the same w by the same constants in the same order, so the widths are identical. For index 2 the header today gets "اسم المنتج" aligned Right, and the third DelCols entry yields exactly that; the other three stay Center. The array holds only strings, enum values and doubles, so sharing it statically across pages ties nothing to a particular page.

The contents of the data rows are a separate matter: a fifth column would still need its own cell there, because each value is formatted differently. The comment on AddDelCols quotes the percentages and stays true, though whoever changes a share must update it. A test should pin four header cells in order with their texts and alignments, and column widths of 6%, 18%, 56% and 20% on the header grid.

@@ -151,10 +151,8 @@
             Background = new System.Windows.Media.SolidColorBrush(InvoiceTheme.Colors.Success)
         };
         AddDelCols(headerRow, tableW);
-        AddCell(headerRow, 0, InvoiceTheme.TextSingle("#",              11, System.Windows.FontWeights.Bold, InvoiceTheme.Colors.TextWhite, System.Windows.TextAlignment.Center));
-        AddCell(headerRow, 1, InvoiceTheme.TextSingle("الباركود",       11, System.Windows.FontWeights.Bold, InvoiceTheme.Colors.TextWhite, System.Windows.TextAlignment.Center));
-        AddCell(headerRow, 2, InvoiceTheme.TextSingle("اسم المنتج", 11, System.Windows.FontWeights.Bold, InvoiceTheme.Colors.TextWhite, System.Windows.TextAlignment.Right));
-        AddCell(headerRow, 3, InvoiceTheme.TextSingle("الكَمية المُسلَّمة", 11, System.Windows.FontWeights.Bold, InvoiceTheme.Colors.TextWhite, System.Windows.TextAlignment.Center));
+        for (int col = 0; col < DelCols.Length; col++)
+            AddCell(headerRow, col, InvoiceTheme.TextSingle(DelCols[col].Title, 11, System.Windows.FontWeights.Bold, InvoiceTheme.Colors.TextWhite, DelCols[col].HeaderAlign));
         container.Children.Add(new System.Windows.Controls.Border
         {
             Background = new System.Windows.Media.SolidColorBrush(InvoiceTheme.Colors.Success),
@@ -211,6 +209,16 @@
         return wrapper;
     }
 
+    // One entry per table column, in column order: header text, header alignment and share of the
+    // table width.
+    private static readonly (string Title, System.Windows.TextAlignment HeaderAlign, double Share)[] DelCols =
+    {
+        ("#", System.Windows.TextAlignment.Center, 0.06),
+        ("الباركود", System.Windows.TextAlignment.Center, 0.18),
+        ("اسم المنتج", System.Windows.TextAlignment.Right, 0.56),
+        ("الكَمية المُسلَّمة", System.Windows.TextAlignment.Center, 0.20)
+    };
+
     /// <summary>
     /// Adds four fixed columns at 6%, 18%, 56% and 20% of w, summing to 100%; with w = 700 they
     /// would be 42, 126, 392 and 140. Call it on a grid before AddCell, which places cells by index
@@ -218,10 +226,8 @@
     /// </summary>
     private static void AddDelCols(System.Windows.Controls.Grid grid, double w)
     {
-        grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(w * 0.06) });
-        grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(w * 0.18) });
-        grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(w * 0.56) });
-        grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(w * 0.20) });
+        foreach (var column in DelCols)
+            grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(w * column.Share) });
     }
 
     /// <summary>
